The line-switch entry can show one line and act on another. When `SetData` gets a state it does not recognise, the label and icon keep their old content, while the stored line number moves on, so a click may switch the player to a line the label never mentioned. The label also stays unfilled when only the icon widget is missing, and the reverse.

The entry should always show the number of the line it will switch to. For an unrecognised state it should show just that number and no state icon. Known states must look as they do today.

`SetData` does two jobs. It stores `LineIndex+1` in `m_nLineIndex`, and it fills `m_uiLineName` and `m_uiLineIcon` from `LineStates`. The first job always happens, but the second is conditional in two ways: both widgets must be present, and the state must be one of the three that the switch handles. Whenever either condition fails, the number that the panel acts on has changed and what the player reads has not. The click handler sends `m_nLineIndex` through `SenCSwitchVLine`, so that number matters to the player.

The unknown state is the worse case. The `default` branch only breaks, so the label and the icon keep whatever they had before. On a panel that has been filled earlier, that is the text of another line; on a fresh one it is whatever the widgets start with, probably placeholder content from the prefab. Suppose a panel is first given the Busy state with `LineIndex` 2. It stores 3 and shows the Busy text for line 3 with `E_BigMapMonster3`. If it is then given a state outside the three cases with `LineIndex` 4, it stores 5 but still shows line 3 as busy, and a click asks for line 5.

With the new behaviour the second call produces the numbered text 90098950 formatted with 5 and disables the sprite. The text and the click then agree. I use only that middle text because the surrounding ones, such as 90098952 and 90098977 for Busy, are chosen per state, and borrowing a pair would claim a state that the panel does not know. The same goes for the icon: all three values in use belong to a known state, so showing none of them is the honest choice.

I considered ignoring the whole call for an unknown state, so that the old number would stay with the old label. That would keep the two consistent, but the entry would then stand for the wrong line. The map designer passes `ltStates[i]` together with `i`, so each entry is meant to represent its own position in that list, and a valid index should be honoured even when the state is strange. I also considered disabling the click, but nothing here says that such a line cannot be entered, and today the click does send the number. I leave that as it is.

The second gap is the guard, which requires both widgets before setting either. With `m_uiLineIcon` unassigned and the Free state for `LineIndex` 0, the present code stores 1 and leaves the label alone, although the label is there and could say line 1. I relax the guard so that one present widget is enough, and each widget is checked where it is written. The same call then sets the full Free text for line 1 and simply skips the icon. If neither widget exists, the block is still skipped and no text lookup takes place, as now.

Hiding the icon brings one obligation: a later known state has to show it again. The icon method therefore sets `enabled` to true before it calls `SetIcon`. I do it in that order so that anything `SetIcon` does to the sprite itself still has the last word. I toggle the component's `enabled` rather than deactivating its GameObject, because the icon's object might also carry the collider or contain the click target, and deactivating it would then stop the click from working. One small side effect is that a sprite component deliberately left disabled in a prefab would now be enabled by a known state. That seems unlikely for a state icon, but it should be checked in the prefab.

For the three known states the result stays the same when both widgets are present and the sprite is enabled. The prefix, the numbered text and the suffix are joined in the same order with the same ids, and each state keeps its icon value. The only difference in evaluation is that the numbered text is fetched once before the switch instead of inside each case. The signature of `SetData` does not change, so the designer's call compiles as before.

The comments need to follow the behaviour. The one above the switch says that an unknown state leaves the label and icon as they were and that nothing is set when either widget is missing, and both statements become false. The summary on `SetData` already promises that the stored number is the one shown, which is not true today for unknown states. It becomes true for any state as long as the label exists, so I say there that the widgets are optional and independent.

A test should pin down the sequence Busy, then unknown, then Free on one panel, with a different index each time. After the unknown state the label must carry the new number and the sprite must be disabled; after Free the sprite must be enabled again with `E_BigMapMonster1`. Two more cases should leave out one widget at a time and check that the other is still filled. A last check should confirm that a click after the unknown state sends the number the label shows, provided that it differs from `m_nCurrVLine`.

@@ -1,6 +1,7 @@
 /*
  * A clickable entry for one line in a line-switch list. SetData stores a one-based line number and
- * fills the label and icon from the line's state. Init wires the click. A click asks the line
+ * fills the label and icon from the line's state; for a state it does not know, it shows only the
+ * numbered text and hides the icon. Init wires the click. A click asks the line
  * logic to switch to that line unless it is already the current one. Init must run before any
  * click, since the click handler reads the logic reference stored there.
  */
@@ -25,34 +26,38 @@
 
       /// <summary>
       /// LineIndex is zero-based and is stored one-based, e.g. 0 becomes 1; that number is the one
-      /// shown, compared and sent on click.
+      /// shown, compared and sent on click, whatever LineStates is. The label and the icon are
+      /// optional, and each is filled even if the other is missing.
       /// </summary>
       public void SetData(int LineStates,int LineIndex)
       {
           m_nLineIndex = LineIndex+1;
           
-          if ( m_uiLineIcon != null && m_uiLineName != null)
+          if ( m_uiLineIcon != null || m_uiLineName != null)
           {
 
               // Each known state builds the label from three localized texts, with the middle one
-              // formatted with the line number, and picks an icon. An unknown state leaves label
-              // and icon as they were, and nothing is set when either widget is missing, though
-              // the index is still stored.
+              // formatted with the line number, and picks an icon. An unknown state shows only the
+              // middle text and hides the icon, so the label always names the line that a click
+              // switches to.
+              string strLine = CTools.GetTextByStrID(90098950, m_nLineIndex);
               switch (LineStates)
               {
                   case (int)E_VLineStates.E_VLineStates_Free:
-                      m_uiLineName.text = CTools.GetTextByStrID(90098953)+CTools.GetTextByStrID(90098950,m_nLineIndex)+CTools.GetTextByStrID(90098976);
-                      SetIcon(m_uiLineIcon, (int)E_BigMapMonsterIcon.E_BigMapMonster1);
+                      SetLineText(CTools.GetTextByStrID(90098953) + strLine + CTools.GetTextByStrID(90098976));
+                      ShowLineIcon((int)E_BigMapMonsterIcon.E_BigMapMonster1);
                       break;
                   case (int)E_VLineStates.E_VLineStates_Busy:
-                      m_uiLineName.text = CTools.GetTextByStrID(90098952)+CTools.GetTextByStrID(90098950,m_nLineIndex) + CTools.GetTextByStrID(90098977);
-                      SetIcon(m_uiLineIcon, (int)E_BigMapMonsterIcon.E_BigMapMonster3);
+                      SetLineText(CTools.GetTextByStrID(90098952) + strLine + CTools.GetTextByStrID(90098977));
+                      ShowLineIcon((int)E_BigMapMonsterIcon.E_BigMapMonster3);
                       break;
                   case (int)E_VLineStates.E_VLineStates_Full:
-                      m_uiLineName.text = CTools.GetTextByStrID(90098951) + CTools.GetTextByStrID(90098950, m_nLineIndex) + CTools.GetTextByStrID(90098978);
-                      SetIcon(m_uiLineIcon, (int)E_BigMapMonsterIcon.E_BigMapMonster2);
+                      SetLineText(CTools.GetTextByStrID(90098951) + strLine + CTools.GetTextByStrID(90098978));
+                      ShowLineIcon((int)E_BigMapMonsterIcon.E_BigMapMonster2);
                       break; 
                   default:
+                      SetLineText(strLine);
+                      HideLineIcon();
                       break;
               }
           }
@@ -69,6 +74,14 @@
           base.Init();
       }
 
+        private void SetLineText(string strText)
+        {
+            if (m_uiLineName != null)
+            {
+                m_uiLineName.text = strText;
+            }
+        }
+
         private void LineButton(GameObject go)
         {
 
@@ -81,6 +94,26 @@
              m_iUiLogic.MoudlePlay.LogicVLine.SenCSwitchVLine(m_nLineIndex);
           
         }
+
+        private void ShowLineIcon(int nIcon)
+        {
+            if (m_uiLineIcon != null)
+            {
+                // An earlier unknown state may have hidden the icon.
+                m_uiLineIcon.enabled = true;
+                SetIcon(m_uiLineIcon, nIcon);
+            }
+        }
+
+        // Only the sprite is disabled, not its GameObject, so a click target on it keeps working.
+        private void HideLineIcon()
+        {
+            if (m_uiLineIcon != null)
+            {
+                m_uiLineIcon.enabled = false;
+            }
+        }
+
         public override void Release()
       {
           base.Release();
